The tip diameters returned for pinion and gear can come from the standard's formulas, the user's own input, the middle of the tolerance range or the gear base diameter. Today the only hint is CorrectDa2, which covers the base diameter case for the gear alone. When a tolerance value replaces a diameter the user typed in, nothing says so, and the dialog cannot explain the changed number. After a calculation, the calling code should be able to find out, for each wheel separately, where the final tip diameter came from. The diameters themselves and CorrectDa2 must not change.

The end of Calculate is a chain of overwrites. A user-entered tip replaces whatever stands in Da1 or Da2, then the middle-tolerance values replace both tips if their condition holds, and last Da2 is raised to GearBasicDiameter if it lies below it. Each step assigns to the same result field, so once the method returns, only the last number survives. The one trace is CorrectDa2, which is set in the final clamp and says nothing about the earlier steps or about the pinion.

The awkward case is a user value that loses. Suppose the user enters 54 for the pinion, and on the second calculation with a tolerance range the middle values are 53.9 for the pinion and 153.9 for the gear, with a gear base diameter of 98. At present the result is Da1 = 53.9 and Da2 = 153.9 with CorrectDa2 untouched by the clamp, and nothing tells the caller that 54 was discarded. With the new lines the two diameters are the same, but DaPinionSource and DaGearSource both read MiddleTolerance. A caller that knows the user typed a pinion tip can then explain the difference.

The second example is the clamp. A user gear tip of 96 against a base diameter of 98, with no tolerance override, gives Da2 = 98 and CorrectDa2 = true now, and it gives exactly that afterwards too. What is new is that DaGearSource goes from UserInput to BasicDiameter at the clamp. The comparison is strict, so a user value of exactly 98 is not clamped and stays UserInput.

I considered letting the caller work this out by comparing the returned numbers with its inputs. That means repeating the override order and the conditions outside this class, and it fails when two sources happen to give equal values. Recording the source at the very assignment that wins is simpler and cannot drift from the order, because the last assignment decides both the number and its source. More boolean flags in the manner of CorrectDa2 would allow contradictory combinations, whereas one enumeration value per wheel always names a single source.

The natural home for the values might seem to be ExternalInternalDiameters, next to CorrectDa2. That type lives elsewhere, though, and probably travels further through the program than this calculator does, so I keep the information on the calculator itself as two properties with private setters. The caller in GearModelDataCalculation creates a new calculator with IsSecondCalculation set and returns the result of Calculate directly. It goes on compiling and receives the same object as before; to use the new information it only has to read the properties from the instance it already holds.

Since the calculator now carries state after a call, reuse matters. Both sources are set to Calculated just before the overrides, so a second call on the same instance does not inherit UserInput or MiddleTolerance from the first. Calculated is also the first member and hence the default, which means an instance that has never run reports Calculated as well; the property comments therefore refer to the last call of Calculate. The file header says that IsSecondCalculation is the only state, which stops being true, so that sentence has to be reworded.

The tolerance step keeps its all-or-nothing rule. If the pinion middle value is positive but the gear value is 0, neither tip is replaced, and both sources keep what the user step left there, Calculated or UserInput. The user step works per wheel, so a typed pinion tip with a formula gear tip yields UserInput and Calculated side by side. I do not try to report that a value was overwritten by an equal one: the source names the step that supplied the number, even if the number did not move.

Tests should pin down each source on its own, then the precedence: user over formula, tolerance over user, and the clamp over either for the gear while the pinion source stays as it was. A case with one zero tolerance value, a case with the gear tip exactly at the base diameter, and two consecutive calls on one instance cover the edges. Each of these should also assert Da1, Da2 and CorrectDa2, so that the numbers are shown to be unaffected.

@@ -5,7 +5,8 @@
  * diameters, coefficients, offsets and cutter data from its arguments. It then applies overrides
  * in a fixed order: user-entered tip diameters, then middle-tolerance tips on the second
  * calculation, and finally a lower clamp of Da2 to the gear base diameter. IsSecondCalculation is
- * the only state and must be set before calling.
+ * the only input state and must be set before calling. DaPinionSource and DaGearSource are output
+ * state: after a call they name the step that supplied each final tip diameter.
  */
 namespace SelroLia.Gears.Plugin
 {
@@ -20,6 +21,42 @@
         /// Спрашивать толщину до подготовки данных или сейчас - вычисление диаметра.
         /// </summary>
         public bool IsSecondCalculation { get; set; }
+
+        /// <summary>
+        /// Источник диаметра вершин шестерни (Da1) по результату последнего вызова Calculate.
+        /// </summary>
+        public TipDiameterSource DaPinionSource { get; private set; }
+
+        /// <summary>
+        /// Источник диаметра вершин колеса (Da2) по результату последнего вызова Calculate.
+        /// </summary>
+        public TipDiameterSource DaGearSource { get; private set; }
+
+        /// <summary>
+        /// Источник итогового значения диаметра вершин.
+        /// </summary>
+        public enum TipDiameterSource
+        {
+            /// <summary>
+            /// Расчет по формулам выбранного стандарта.
+            /// </summary>
+            Calculated,
+
+            /// <summary>
+            /// Значение введено пользователем.
+            /// </summary>
+            UserInput,
+
+            /// <summary>
+            /// Середина поля допуска, второй этап расчета.
+            /// </summary>
+            MiddleTolerance,
+
+            /// <summary>
+            /// Значение поднято до основного диаметра, только для колеса.
+            /// </summary>
+            BasicDiameter
+        }
 
         /// <summary>
         /// Расчет внешнего и внутреннего диаметра.
@@ -201,17 +238,24 @@
                 }
             }
 
+            // Every override below records itself as the source, so the last one applied wins.
+            // The reset keeps a reused instance from reporting the previous call.
+            DaPinionSource = TipDiameterSource.Calculated;
+            DaGearSource = TipDiameterSource.Calculated;
+
             // Полезно при первом и втором этапах.
             if (data.UserInputDaPinion)
             {
                 // User tips apply on both stages and precede the tolerance override, which wins
                 // when both apply.
                 result.Da1 = data.UserDaPinion.Value;
+                DaPinionSource = TipDiameterSource.UserInput;
             }
 
             if (data.UserInputDaGear)
             {
                 result.Da2 = data.UserDaGear.Value;
+                DaGearSource = TipDiameterSource.UserInput;
             }
 
             // Полезно при втором этапе.
@@ -221,6 +265,8 @@
                 // together, otherwise neither is used.
                 result.Da1 = middleToleranceRanges.Da.Pinion;
                 result.Da2 = middleToleranceRanges.Da.Gear;
+                DaPinionSource = TipDiameterSource.MiddleTolerance;
+                DaGearSource = TipDiameterSource.MiddleTolerance;
             }
 
             // Final clamp after all overrides, user and tolerance values included: Da2 below the
@@ -229,6 +275,7 @@
             {
                 result.Da2 = diameters.GearBasicDiameter;
                 result.CorrectDa2 = true;
+                DaGearSource = TipDiameterSource.BasicDiameter;
             }
 
             return result;
